The lock-picking page is polled every frame while it is open, and each poll repeats reflective lookups whose answers rarely change. The flow state's GUID is fetched and turned into text on every frame, even though the flow sits in the same state for long stretches. The keyboard mode controller is read again every frame. The foreground test also runs the page visibility check before the canvas-group flag, which is cheaper. The per-frame cost should drop without changing when tools are read, when the outcome is spoken, or what the page reports.

Three methods here run on every frame while the page is up: `Foreground`, `Ready` and `ReadResult`. Each is made mostly of lookups through `UiAccess` and `InvestigationAccess`, and those probably go through reflection. In the usual frame nothing changes. The player is turning a tool, the flow is still in the lock-picking state and the mode is still keyboard. Yet every frame repeats the full set of lookups.

`ReadResult` is the clearest case. Until a result arrives it reads `<CurState>k__BackingField` from the view, then reads `GUID` from that state object, then calls `ToString()`. It does all of this just to hand a string to `LockPickingGeometry.Result`. The current state object has to be read every frame, because that read is how a change of state is noticed. The GUID, though, belongs to the state object, and a state probably keeps its GUID for its whole life. So I will keep the last state object and its GUID text, and fetch the GUID again only when `ReferenceEquals` says the flow now points at a different object. The first call needs no special case. `_stateSource` starts as null and `_stateGuid` starts as `string.Empty`. If the view has no state, then `current` is null, the references match, and `state` is `string.Empty`, which is exactly what the present ternary gives for a null `current`.

An example: the flow sits in a state whose GUID text is "A" for six hundred frames. Today that costs six hundred `GUID` lookups and six hundred `ToString` calls. Afterwards it costs one of each, and every frame still passes "A" to `Result`. When the flow moves to another state object, the next frame reads the new GUID, and `Result` sees it on the same frame it would see it today. So the outcome is spoken on the same frame as before.

`Ready` ends by reading `_curModeCtrl` from the view on every frame. I do not want to cache that with no limit. The controller can be swapped when the mode changes, and the same view object might be opened again later. I will tie the cached controller to two things: the view it was read from, and the last frame on which `Ready` confirmed it. The controller is reused only when the cache is still good. That means the view is the same object, `Ready` also succeeded on the previous frame or earlier on this frame, and the cached value is not a destroyed Unity object. Every early `return false` skips the frame stamp. That covers a failed `CapturePage`, a tool that is inactive or has moved outside the view, and a lost keyboard mode. So any frame that is not ready, and any gap in which `Ready` was not called at all, forces a fresh read the next time. The gap case matters because callers check `Foreground()` before `Ready()`, so a covered or closed page simply stops calling `Ready`.

For the frame test I compare `_keyboardFrame < frame - 1` rather than subtracting the stored frame from the current one. The stored value starts at `int.MinValue` to mean "never", and subtracting that would overflow. `frame - 1` cannot overflow for a real frame count. Say `Ready` succeeds on frames 100 and 101. On frame 101 the stamp is 100, which is not below 100, so the cached controller is used. If frame 102 fails on the mode check, the stamp stays at 101. On frame 103 the stamp is below 102, so `_curModeCtrl` is read again. If the game has put in a new controller across that mode switch, the new one is picked up.

The value `Ready` returns is unchanged: it is still `_keyboard is not null`. When the read gives null, the next frame tries again, because the null check is part of the refresh condition. `_keyboard` is still not cleared on the failing paths. Other code on the handler probably relies on it keeping its last value, and clearing it is not needed for correctness here, because the refresh condition no longer depends on it alone.

In `Foreground` the guard is one chain of `||`. `UiAccess.Shown` probably walks the page's parents, while `_group && !_group.interactable` reads a single flag. Every term is a plain test with no side effect, so I can move the canvas-group term ahead of `Shown` and get the same answer, with the cheap test deciding first. Since `&&` binds tighter than `||`, the group term stays one unit with no extra brackets. One small difference: when the group is not interactable, `_view!.transform` is never touched. The result is still false. `_frameBlocked` is cleared at the top as before, so the retry hint behaves as it does now.

I also considered caching `Foreground` itself for each frame, since it is called from more than one place. `Active` and the focus state can change between calls within a frame. The note that `_frameBlocked` lets a read retry also depends on `NonexclusiveInputBlockReason` being asked fresh. So I leave it uncached. I also leave the `IsGamePadKeyboardMode` check and the tool loop running every frame. They are what decide whether the page may be read at all, and `IsChildOf` on four transforms costs little next to a reflective lookup.

The new fields live in this part of the partial class, next to the code that uses them. Both doc comments need a sentence so they stay true. `Foreground`'s summary should say the cheap flags come first. `Ready`'s summary should say the controller is reused while the page stays ready on consecutive frames.

A test should pin several things. A state object whose GUID is read once and then kept gives the same `state` on later frames. Switching `CurState` to another object makes the next `ReadResult` see the new GUID. `Ready` reads `_curModeCtrl` again after any frame on which it returned false, and again after a frame on which it was not called at all. A destroyed controller is never handed back.

@@ -9,15 +9,26 @@
 
 internal sealed partial class LockPickingHandler
 {
+    // The flow state last read by ReadResult and its GUID text. A state keeps its GUID, so the
+    // text is read again only when the flow moves to another state object.
+    private object? _stateSource;
+    private string _stateGuid = string.Empty;
+
+    // The page the keyboard controller was read from and the last frame Ready confirmed it, so
+    // the controller is read once per stretch of consecutive ready frames on one page.
+    private object? _keyboardView;
+    private int _keyboardFrame = int.MinValue;
+
     /// <summary>
     /// The page is in front when it is shown in the focused window, its canvas group takes input
     /// and the game lets it receive input this frame. A frame blocked only for this frame is
-    /// remembered in _frameBlocked, so a read can retry once.
+    /// remembered in _frameBlocked, so a read can retry once. The cheap flags (active, focus,
+    /// canvas group) are tested before the page's visibility.
     /// </summary>
     private bool Foreground()
     {
         _frameBlocked = false;
-        if (!Active || !Application.isFocused || !UiAccess.Shown(_view!.transform) || _group && !_group!.interactable)
+        if (!Active || !Application.isFocused || _group && !_group!.interactable || !UiAccess.Shown(_view!.transform))
         {
             return false;
         }
@@ -29,7 +40,9 @@
     /// <summary>
     /// The tools can be read only on the known page: the game files match the ones the page was
     /// checked against, the page is in the verified flow state, all four tools are bound under it
-    /// and the keyboard controller is the current mode.
+    /// and the keyboard controller is the current mode. The controller is read from the page once
+    /// and reused while the page stays ready on consecutive frames; any frame that is not ready
+    /// makes the next ready frame read it again.
     /// </summary>
     private bool Ready()
     {
@@ -49,7 +62,14 @@
         {
             return false;
         }
-        _keyboard = UiAccess.Value(_view, "_curModeCtrl");
+        var frame = Time.frameCount;
+        if (_keyboard is null || !ReferenceEquals(_keyboardView, _view) || _keyboardFrame < frame - 1
+            || _keyboard is UnityEngine.Object controller && !controller)
+        {
+            _keyboard = UiAccess.Value(_view, "_curModeCtrl");
+            _keyboardView = _view;
+        }
+        _keyboardFrame = frame;
         return _keyboard is not null;
     }
 
@@ -65,7 +85,12 @@
             return false;
         }
         var current = UiAccess.Value(_view!, "<CurState>k__BackingField");
-        var state = current is null ? string.Empty : UiAccess.Value(current, "GUID")?.ToString() ?? string.Empty;
+        if (!ReferenceEquals(current, _stateSource))
+        {
+            _stateSource = current;
+            _stateGuid = current is null ? string.Empty : UiAccess.Value(current, "GUID")?.ToString() ?? string.Empty;
+        }
+        var state = _stateGuid;
         var result = LockPickingGeometry.Result(Ending, _native!.Success, state);
         if (result == 0)
         {
